Model prefabs can only hold looping animation clips, so a unit's one-shot animations such as an attack swing or a death cannot be set up; they would replay forever. Scenes need to give a model clips that play once, next to the looping ones, while existing model calls keep working unchanged.

Today Model takes a name and a params list of clip names. It adds a MeshRenderer. If any clip is given, it adds an Animation and registers every clip with AddClip(c, 1f, true), so each clip loops. That suits idle1, which the map units use. But nothing a scene can pass produces a clip that runs once and stops. Any attack or death animation a battle unit needs would be built as a loop.

I considered a per-clip marker inside the params strings, such as a prefix character for one-shot clips. That would turn clip names into a small syntax, and it would clash with names that happen to start with that character. A separate overload is clearer. It takes two arrays, looping clips and once clips. The existing params form becomes a one-line call into it with an empty once list, so every current caller compiles and gets exactly what it gets today. The two signatures cannot collide. A call like Model("model_X", "idle1") only fits the params form, because a string is not a string[]. A call with two arrays only fits the new form.

The Animation component should still appear only when there is at least one clip of either kind. So the check becomes the sum of both lengths being above zero. Model("showlight") or Model("sleep_fx") then still yields a bare mesh prefab with no Animation. The doc comment on the params form stays true, since it still builds looping clips only. The new overload gets its own summary. Nothing else in the file needs to change. PlayerController's showlight model goes through the params form as before.

Examples: Model("model_X", "idle1") registers idle1 looping under both the present and the new lines. Model("model_X", new[] { "idle1" }, new[] { "die" }) is new. It registers idle1 with loop true and die with loop false on one Animation. A test should pin three things: the clip count and loop flags in that second case, no Animation for a call with no clips, and unchanged results for the params form.

@@ -69,14 +69,18 @@
     }
 
     /// <summary>A model prefab: a mesh renderer, and an animation with the given looping clips.</summary>
-    public static GameObject Model(string name, params string[] clips)
+    public static GameObject Model(string name, params string[] clips) => Model(name, clips, new string[0]);
+
+    /// <summary>A model prefab whose animation has looping clips (idle, walk) and clips that play once (attack, death).</summary>
+    public static GameObject Model(string name, string[] loopClips, string[] onceClips)
     {
         GameObject go = Object(name);
         go.AddComponent<MeshRenderer>();
-        if (clips.Length > 0)
+        if (loopClips.Length + onceClips.Length > 0)
         {
             Animation a = go.AddComponent<Animation>();
-            foreach (string c in clips) a.AddClip(c, 1f, true);
+            foreach (string c in loopClips) a.AddClip(c, 1f, true);
+            foreach (string c in onceClips) a.AddClip(c, 1f, false);
         }
         return Engine.Prefab(go);
     }
